The filter service's log misleads whoever runs it. A normal shutdown is reported as a configuration change. A message that fails in filtering is said to be retried, although it is lost, and its number is not given. A message blocked by the default rule leaves no trace, and neither does the reason a message is forwarded. Nothing says that the service is waiting for a configuration, or which one its workers run with.

Make the log texts state what really happened and which rule decided each message. Filtering results, traffic reports and existing placeholder names must stay as they are.

The log is the only text this service shows to the person running it, so I treat it as its user interface. Read that way, several entries say something untrue and some important moments have no entry at all. The filtering itself behaves sensibly, so I want to change the words and where they are written, and leave every decision alone.

The plainest false statement is in the cancellation branch of the supervisor. The comment there lists three ways in: shutdown, a configuration change, and the Cancel call in the general catch below. The text knows only one of them, "Cancelling filter workers due to configuration change". Someone who stops the service on purpose reads that a configuration arrived, and starts looking for a change that never took place.

The two tokens behind the linked one are both still in scope, so the branch can ask them directly. I check the stopping token first, because both may have fired by the time the catch runs, and shutdown is then the fact that matters. If only the configuration token has fired, the text names a new configuration. If neither has, the only remaining way in is the failed health check, and the text says so. The break that follows stays common to all three cases.

The general catch next to it writes "Exception in filter service: ", which names neither the activity nor the consequence. The code goes on to cancel the linked token, so the pool is about to be rebuilt. I make the entry say that the health check failed and that all workers are restarted. If the service happens to be stopping at that same moment, the next entry reports the shutdown, so the pair still reads correctly.

After the pool has ended, a worker error is logged as "Exception in filter worker: " with a single exception. Awaiting several tasks together rethrows only the first error, so one broken worker and four broken workers look the same. Counting the faulted tasks in the worker list gives "4 of 4 filter workers stopped with an error", which points to a shared cause, while "1 of 4" points to something local. I considered one entry per worker, but with a shared cause that repeats the same stack trace up to sixteen times, since the worker count is clamped to that.

While no configuration exists, the else branch waits a second and goes round again in silence. A service that has started and then filters nothing looks broken. One entry should explain it, but an entry on every poll would be sixty a minute. I therefore keep a local flag that is set when the wait is first logged and cleared when a pool starts. If the configuration ever becomes empty again later, that second wait is announced too.

The counterpart is an entry when workers start, with their number and the Id of the configuration they are bound to. I read the Id from the captured local and not from the context again, because the workers run against that snapshot. I thought about adding the number of rules as well, but reading further into the configuration in the supervisor could throw there if the data is incomplete, and that would take down more than a single worker. The Id is enough to look the rest up.

In the worker, the final catch writes "Filter fail. Error: {errormessage}, retrying", while the comment above it says that the current message is lost and the worker goes on to the next one. Nothing is retried. Suppose message 42 runs into a regex timeout. Today the entry ends in "retrying" and gives no number, so the reader expects the message to arrive. With the new text it begins "[42] Filtering failed and the message was not forwarded", which is what happens and can be matched to other entries carrying the same number.

To print that number, the catch needs something that outlives the try block, where data is declared. I declare a messageNumber before the try and fill it straight after the read. It is an object, because the logger takes its arguments as objects anyway and a null then clearly means that no message was read. That also separates a second case: when the read itself fails there is no message to report, and the text says that the next message could not be read. The wording about not forwarding holds for every failure after the read, since handing the message to the sender channel is the last thing the forwarding path does.

The trace for dropped messages has two faults. It says "due to exception", which in a log reads like a program error and not like a transfer exception, a configured rule. It also sits inside the matching loop, so it can appear only when a rule matched. If the default is to block and no rule matches message 7, the message goes to the dropped branch and is counted as failed traffic, but no trace entry explains it. With the new lines, message 7 gets an entry saying that it was dropped by the default rule because no transfer exception matched.

I could add a second trace beside the first, but a drop by default is known only once the loop has ended. It is simpler to write both at the point where the outcome is acted on. There, exception is either the rule that matched or null, which is exactly the distinction the text needs. The loop is then left with a plain break where it used to test pass: the old code broke out on both paths, and the only difference between them was the trace. The value of pass and the rule that gets chosen are therefore the same as before.

The forwarding path gets the same pair of texts, because "why did this one get through" is as common a question as the opposite. They are written just before the message goes to the sender channel and say "Forwarding", so they claim no finished delivery. If the write then fails, the error entry follows under the same number. All four texts show the severity and facility of the message itself, since the old trace gave only the rule's severity and left the reader to guess what it was compared with. The raw text stays in the dropped entries, as today, and I do not repeat it for forwarded ones, where it would swell the trace and the message is available downstream anyway.

Placeholder names need care, because structured log searches may rest on them. I keep MessageNumber, message, HostRegex, MessageRegex, Severity and errormessage exactly as they are, including the uneven casing, and give the new values names of their own. Anyone who searches by the old sentences will notice the new wording, and that is the purpose of the work. Levels are kept too: traces stay traces, errors stay errors, and the new lifecycle entries are informational like those around them.

Tests with a capturing logger should pin the three cancellation reasons, above all that shutdown wins when both tokens have fired. They should check that a few polls without a configuration give one waiting entry, and that a failing message is reported with its number and without any promise of a retry. For the decisions, the four combinations of forwarded or dropped with rule or default should each yield exactly one trace, while the messages sent and the traffic registered stay the same as now.

@@ -53,6 +53,9 @@
         // restarts.
         var noWorkers = Math.Clamp(_configuration.GetValue<int>("FilterWorkers", 4), 1, 16);
 
+        // Set while no configuration is loaded, so the wait is logged once and not on every poll.
+        var waitingForConfiguration = false;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             // An empty Id means no configuration is loaded yet, and the else branch polls once a
@@ -66,6 +69,12 @@
                 var newConfigurationToken = _configurationService.NewConfigurationToken;
                 var fetchConfiguration = _configurationService.FetchConfiguration;
 
+                waitingForConfiguration = false;
+                _logger.LogInformation(
+                    "Starting {TotalWorkers} filter workers for configuration {ConfigurationId}",
+                    noWorkers,
+                    fetchConfiguration.Id);
+
                 using var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, newConfigurationToken);
                 for (var i = 0; i < noWorkers; i++)
                 {
@@ -92,13 +101,26 @@
                     catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
                     {
                         // Reached when the delay is cancelled by shutdown, by a configuration
-                        // change, or by the Cancel call in the general catch below.
-                        _logger.LogInformation("Cancelling filter workers due to configuration change");
+                        // change, or by the Cancel call in the general catch below. Shutdown is
+                        // checked first, because both tokens may have fired by now.
+                        if (stoppingToken.IsCancellationRequested)
+                        {
+                            _logger.LogInformation("Stopping filter workers because the service is shutting down");
+                        }
+                        else if (newConfigurationToken.IsCancellationRequested)
+                        {
+                            _logger.LogInformation("Stopping filter workers because a new configuration has arrived");
+                        }
+                        else
+                        {
+                            _logger.LogInformation("Stopping filter workers because their health check failed");
+                        }
+
                         break;
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, "Exception in filter service: ");
+                        _logger.LogError(ex, "Health check of the filter workers failed. Restarting all workers");
                         // There is no break here, because the next Delay then throws and leaves
                         // the loop through the cancellation branch.
                         linkedToken.Cancel();
@@ -116,11 +138,23 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Exception in filter worker: ");
+                    // Only the first error is rethrown by WhenAll, so the count tells whether one
+                    // worker or the whole pool was hit.
+                    _logger.LogError(
+                        ex,
+                        "{FailedWorkers} of {TotalWorkers} filter workers stopped with an error. First error: ",
+                        _workers.Count(w => w.IsFaulted),
+                        noWorkers);
                 }
             }
             else
             {
+                if (!waitingForConfiguration)
+                {
+                    waitingForConfiguration = true;
+                    _logger.LogInformation("No configuration is loaded yet. Filter workers start when one arrives");
+                }
+
                 await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
             }
         }
@@ -153,9 +187,14 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Stays null until a message has been read, so the last catch can tell a failed read
+            // from a message that failed in filtering.
+            object? messageNumber = null;
+
             try
             {
                 var data = await _filterReader.ReadAsync(stoppingToken);
+                messageNumber = data.MessageNumber;
 
                 var parsedMessage = parser.Parse(new RawSyslogMessage()
                 {
@@ -226,16 +265,6 @@
                             if ((pass && !transferException.Exception.TransferRule.EnableProviders) || !pass)
                                 pass = !pass;
 
-                            if (pass)
-                                break;
-
-                            _logger.LogTrace("[{MessageNumber}] Dropped message \"{message}\" due to exception: " +
-                                "Host=\"{HostRegex}\", Message=\"{MessageRegex}\", Severity={Severity}",
-                                data.MessageNumber,
-                                data.Message,
-                                transferException.Exception.Hostname,
-                                transferException.Exception.Message,
-                                transferException.Exception.Severity);
                             break;
                         }
                     }
@@ -277,6 +306,30 @@
 
                     }
 
+                    if (exception is null)
+                    {
+                        _logger.LogTrace("[{MessageNumber}] Forwarding message from {Host} by default rule {DefaultRule}, " +
+                            "no transfer exception matched. Message has Severity={MessageSeverity}, Facility={MessageFacility}",
+                            data.MessageNumber,
+                            parsedMessage.Header.HostName,
+                            Configuration.Data.DefaultRuleSetting,
+                            parsedMessage.Severity,
+                            parsedMessage.Facility);
+                    }
+                    else
+                    {
+                        _logger.LogTrace("[{MessageNumber}] Forwarding message from {Host} by transfer exception " +
+                            "Host=\"{HostRegex}\", Message=\"{MessageRegex}\", Severity={Severity}. " +
+                            "Message has Severity={MessageSeverity}, Facility={MessageFacility}",
+                            data.MessageNumber,
+                            parsedMessage.Header.HostName,
+                            exception.Exception.Hostname,
+                            exception.Exception.Message,
+                            exception.Exception.Severity,
+                            parsedMessage.Severity,
+                            parsedMessage.Facility);
+                    }
+
                     await _senderWriter.WriteAsync(new SenderMessage()
                     {
                         MessageNumber = data.MessageNumber,
@@ -286,6 +339,30 @@
                 }
                 else
                 {
+                    if (exception is null)
+                    {
+                        _logger.LogTrace("[{MessageNumber}] Dropped message \"{message}\" by default rule {DefaultRule}, " +
+                            "no transfer exception matched. Message has Severity={MessageSeverity}, Facility={MessageFacility}",
+                            data.MessageNumber,
+                            data.Message,
+                            Configuration.Data.DefaultRuleSetting,
+                            parsedMessage.Severity,
+                            parsedMessage.Facility);
+                    }
+                    else
+                    {
+                        _logger.LogTrace("[{MessageNumber}] Dropped message \"{message}\" by transfer exception " +
+                            "Host=\"{HostRegex}\", Message=\"{MessageRegex}\", Severity={Severity}. " +
+                            "Message has Severity={MessageSeverity}, Facility={MessageFacility}",
+                            data.MessageNumber,
+                            data.Message,
+                            exception.Exception.Hostname,
+                            exception.Exception.Message,
+                            exception.Exception.Severity,
+                            parsedMessage.Severity,
+                            parsedMessage.Facility);
+                    }
+
                     // Dropped messages are reported as failed traffic with the raw message length.
                     _reporter.RegisterTraffic(
                         parsedMessage.Source.SourceIpAddress,
@@ -304,7 +381,16 @@
             {
                 // Any other failure, such as a regex timeout, loses only the current message, and
                 // the worker goes on to read the next one.
-                _logger.LogError("Filter fail. Error: {errormessage}, retrying", ex.Message);
+                if (messageNumber is null)
+                {
+                    _logger.LogError("Filter worker could not read the next message. Error: {errormessage}", ex.Message);
+                }
+                else
+                {
+                    _logger.LogError("[{MessageNumber}] Filtering failed and the message was not forwarded. Error: {errormessage}",
+                        messageNumber,
+                        ex.Message);
+                }
             }
         }
     }
